Level 33 has four balls, A to D, each with a center, laser, collider, camera and zoom element. Unlike the laser keys, puzzle pieces and pots, these have no indexed arrays. Code that handles "ball i" has to name all four fields itself. Letter-ordered arrays for these parts are wanted.

Today the class groups many related handles into fixed-order arrays: pots, notes, puzzle pieces, hitters, and the per-ball hit frame lists. The four balls are not grouped. ballA, ballB, ballC and ballD, along with their Center, Laser, collider, camBall and Zoom elements, exist only as separate static fields. Any code that treats the balls uniformly, such as picking the laser of the ball being looked at, probably needs a switch over letters or its own local array. The registrations already use a consistent "ballX.ballXCenter" / "ballX.camBallX" shape, so the data for grouping is all there.

I want six new arrays: ballList, ballCenterList, ballLaserList, ballColliderList, camBallList and ballZoomList. Each holds the A to D entries at indices 0 to 3. This follows the pattern the file already documents for item_laserKeyList, item_laserKeyPlacedList and laserKeySlotList, where one index picks matching members across arrays. I considered one array of per-ball structs, but every other group here is a plain Element[], and callers probably index them the same way. I keep the collider fields' lowercase "collider" spelling as it stands. The middle ball stays out, since it has no Center, Laser, collider or camBall element and would break the shared indexing.

Where the arrays are built matters. ballD and its children are registered well before ballA, ballC and ballB, and the Zoom elements come in between. So the arrays belong in the final block after every registration, next to ballbhitframeList, the last array built. Built earlier, they would hold defaults, which the initLevel summary warns against. A test should check that each array has length 4 and that index i equals the field for letter i. For example, ballList[3] is ballD and ballCenterList[1] is ballBCenter.

For an example: a caller wanting the laser of ball C today must write ballCLaser directly, and nothing maps index 2 to it. With the new arrays, ballLaserList[2] is ballCLaser and camBallList[2] is camBallC. Existing fields and arrays keep their contents and order.

@@ -294,6 +294,18 @@
     public static Element[] pot33_List;
     public static Element[] pot35_List;
     public static Element[] ballbhitframeList;
+    /// <summary>
+    /// ballList, ballCenterList, ballLaserList, ballColliderList, camBallList and ballZoomList each
+    /// hold four entries in letter order A to D, so the same index selects parts of the same ball;
+    /// for example, index 2 gives ballC, ballCCenter, ballCLaser, ballCcollider, camBallC and
+    /// ballCZoom. The middle ball has no such parts and is not included.
+    /// </summary>
+    public static Element[] ballList;
+    public static Element[] ballCenterList;
+    public static Element[] ballLaserList;
+    public static Element[] ballColliderList;
+    public static Element[] camBallList;
+    public static Element[] ballZoomList;
 
     /// <summary>
     /// Registers each element declared above, then builds the grouping arrays. Each array copies
@@ -589,5 +601,13 @@
         // Holds only ballbhitframe1, so it has length 1. The separately registered ballBHitframe
         // is not included.
         ballbhitframeList = new Element[] {ballbhitframe1};
+        // Ball A to D at indices 0 to 3. ballD and its children are registered well before ballA,
+        // ballB and ballC, so these arrays wait until every ball part is registered.
+        ballList = new Element[] {ballA, ballB, ballC, ballD};
+        ballCenterList = new Element[] {ballACenter, ballBCenter, ballCCenter, ballDCenter};
+        ballLaserList = new Element[] {ballALaser, ballBLaser, ballCLaser, ballDLaser};
+        ballColliderList = new Element[] {ballAcollider, ballBcollider, ballCcollider, ballDcollider};
+        camBallList = new Element[] {camBallA, camBallB, camBallC, camBallD};
+        ballZoomList = new Element[] {ballAZoom, ballBZoom, ballCZoom, ballDZoom};
     }
 }
